A typed line that does not fit the documented commands can end or stall the whole run. "wait abc" ends the program with a parse exception. "wait NaN" freezes the script, because no later line ever runs. Naming a public method that takes arguments, or one that has overloads, crashes instead of being reported. "Tike = yes" quietly switches the toggle off. A blank line prints a "No button" complaint.

Each such line should be reported and skipped, and the run should go on. Blank lines should be ignored. Every valid command should behave as it does today.

The top of the program reads standard input on a background thread and feeds each line to the frame loop. That loop recognises one command itself: a line starting with "wait " sets waitUntil to now plus the parsed seconds. Every other line goes to Scene.Do. Do trims the line and handles three more cases. "show" prints the scene. "NAME = TEXT" types into the named field. Anything else is looked up as a public, declared, instance method of NetwokList and invoked with no arguments.

The header promises four shapes of line, and the tests drive Scene.Do with well-formed ones. Nothing in these lines protects the run from a line that is slightly off. That matters most when a script is piped in, because one bad line then kills everything after it.

The wait path fails in three ways. double.Parse throws FormatException on "wait abc". The throw happens in top-level statements with no handler, so the process ends with a stack trace and the rest of the script is lost. "wait NaN" is worse: InvariantCulture parses "NaN" happily, so waitUntil becomes NaN. After that, now >= waitUntil is false forever, so no further line is ever taken. While stdin stays open or lines remain queued, the loop keeps running frames and never ends. "wait Infinity" stalls in the same way. The check is also made on the raw line, while Do trims. So " wait 2" with a leading space falls through to Do and is reported as an unknown button.

The button path has two more crash sites. GetMethod(name, flags) throws AmbiguousMatchException when NetwokList declares overloads of that name. When the method found takes parameters, Invoke with null throws TargetParameterCountException. Only TargetInvocationException is caught, so both escape to the top level and end the run. The lookup also matches property and event accessors, since they are public declared methods too. Typing a name such as get_something would call a getter as if it were a button, which is not what the header means by a button.

Type has a quieter bug. The header documents "Tike = on|off", but the code sets isOn to text == "on". Any other word, including a typo like "of" or "yes", switches the toggle off without a word. A blank line, finally, reaches GetMethod with an empty name, gets null, and prints "No button or command: " with nothing after it.

The fix keeps the rule the tap path already follows: a failure is reported and the run continues. For wait, the loop trims the line once and treats both "wait" and "wait " followed by anything as a wait command. It hands the rest to a small parser in Scene that returns null unless the text is a finite number of zero or more. On null the loop prints "Not a wait in seconds:" with the line and moves on. waitUntil stays untouched, so the next line is taken at once.

I parse with NumberStyles.Float | NumberStyles.AllowThousands, because that is what double.Parse uses by default. Any finite, non-negative wait that parses today, "wait 1,000" included, keeps the same value. Negative waits used to be silently harmless no-ops. I now report them, since a negative number of seconds is not a meaningful wait.

I keep the wait handling in the loop rather than moving it into Do, because it drives waitUntil, which belongs to the loop. The tests call scene.Do directly and step frames themselves, so putting wait into Do would change what they get.

For buttons, I replace the single GetMethod call with an enumeration of the same public, instance, declared methods, filtered by name and with accessors excluded through IsSpecialName. The button tapped is the one of those that takes no parameters. An overload set that contains a parameterless method therefore still works, where today it crashes. If the name exists but every match needs arguments, the line is reported as a button that cannot be tapped rather than as unknown, so the user learns the name was right.

I considered catching TargetParameterCountException and AmbiguousMatchException around the invoke instead. That would hide the cause and still never tap the parameterless overload, so filtering up front is better. The invoke target stays as it is: netwoklistBOTTOM on Receive, everything else on Send. The catch of TargetInvocationException, which prints the inner exception, stays too.

For the toggle, only "on" and "off" are accepted. Anything else prints a message naming the field and the text, and leaves isOn as it was. Blank lines return early from Do, right after the trim, so they print nothing. The header comment gains a line saying that blank lines are skipped and that any other unfit line is reported without ending the run, so the documentation matches the behaviour.

Two examples. With the lines "wait abc" then "show", the program today dies at the first line and "show" never runs. Afterwards it prints "Not a wait in seconds: wait abc" and then shows the scene in the same frame. With "Tike = yes", today the Tike toggle ends up off. Afterwards the console says "A toggle takes on or off: Tike = yes" and the toggle keeps its state, while "Tike = on" and "Tike = off" behave exactly as before. "wait 1.5" gives now plus 1.5 both before and after.

Tests should pin these down through scene.Do. A blank line should print nothing. "Tike = maybe" should leave Object("Tike")'s toggle unchanged. A made-up method name should still print "No button or command:". The parser is public and static, so a test can also check that "2", " 0.5 " and "1,000" parse, and that "", "abc", "NaN", "Infinity" and "-1" give null. The existing button taps, including netwoklistBOTTOM, should run unchanged.

@@ -4,6 +4,7 @@
 //   NAME = TEXT   types into the Text or InputField of that field (Tike = on|off for the toggle)
 //   wait S        lets S seconds pass
 //   show          prints each shown object, with its text or its sprite's size
+// Blank lines are skipped; any other line that fits none of these is reported and skipped, and the run goes on.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
@@ -24,7 +25,12 @@
     Engine.Frame((float)(now - last)); last = now;
     while (now >= waitUntil && lines.TryTake(out string line))
     {
-        if (line.StartsWith("wait ")) { waitUntil = now + double.Parse(line[5..], CultureInfo.InvariantCulture); }
+        string command = line.Trim();
+        if (command == "wait" || command.StartsWith("wait "))
+        {
+            if (Scene.Seconds(command[4..]) is double seconds) { waitUntil = now + seconds; }
+            else { Console.WriteLine("Not a wait in seconds: " + command); }
+        }
         else { scene.Do(line); }
     }
 }
@@ -91,16 +97,31 @@
     public void Do(string line)
     {
         line = line.Trim();
+        if (line == "") { return; }
         int equals = line.IndexOf(" = ");
         if (line == "show") { Show(); }
         else if (equals > 0) { Type(line[..equals].Trim(), line[(equals + 3)..]); }
-        else if (typeof(NetwokList).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo button)
+        else if (Button(line) is MethodInfo button)
         {
             try { button.Invoke(line == "netwoklistBOTTOM" ? Receive : Send, null); }
             catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
         }
+        else if (Buttons(line).Any()) { Console.WriteLine("Button takes arguments, cannot tap: " + line); }
         else { Console.WriteLine("No button or command: " + line); }
     }
+
+    /// <summary>The public methods declared by the list under that name, leaving out property and event accessors.</summary>
+    static IEnumerable<MethodInfo> Buttons(string name) =>
+        typeof(NetwokList).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == name && !m.IsSpecialName);
+
+    /// <summary>The button that a line taps: the method of that name that takes nothing, or null.</summary>
+    static MethodInfo Button(string name) => Buttons(name).FirstOrDefault(m => m.GetParameters().Length == 0);
+
+    /// <summary>The seconds that a wait line names, or null unless they are a finite number, zero or more.</summary>
+    public static double? Seconds(string text) =>
+        double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+        && double.IsFinite(seconds) && seconds >= 0 ? seconds : null;
 
     /// <summary>The object that a public field of the send list holds, or null.</summary>
     public GameObject Object(string field) => ObjectOf(typeof(NetwokList).GetField(field)?.GetValue(Send));
@@ -110,7 +131,11 @@
     void Type(string name, string text)
     {
         var go = Object(name);
-        if (go?.GetComponent<Toggle>() is Toggle toggle) { toggle.isOn = text == "on"; }
+        if (go?.GetComponent<Toggle>() is Toggle toggle)
+        {
+            if (text == "on" || text == "off") { toggle.isOn = text == "on"; }
+            else { Console.WriteLine("A toggle takes on or off: " + name + " = " + text); }
+        }
         else if (go?.GetComponent<InputField>() is InputField field) { field.text = text; }
         else if (go?.GetComponent<Text>() is Text label) { label.text = text; }
         else { Console.WriteLine("No field to type into: " + name); }
